The oxygen settings window keeps showing the last device id and O2 value it received, even when they no longer belong to the chosen port. After picking another port in the list, the old port's device id stays on screen and the main chamber button stays enabled. If that port never reports, pressing the button stores the wrong analyser as the main chamber's. The same happens when the chosen analyser stops reporting. The readout should only ever show live readings of the chosen port. When there are none, it should show a placeholder and storing should not be possible.

The form learns about analyser readings only through `onAnalyserValueReaded`. That handler runs on the analyser reader threads. It drops every reading whose `ComPort` differs from `_settingsFormVModel.PortsComboBoxSelectedItem`. For a matching reading it pushes the device id and the percentage, formatted with "0.0" and a " %" suffix, into the view model. It enables the main chamber button whenever the id is not "-1". Nothing ever takes those values back. The labels and the button state are written only when a matching reading arrives, so whatever was shown last stays.

That is harmless while the chosen port keeps reporting. It goes wrong in two situations that the code does nothing about. The first is a change of the chosen port. `PortsComboBoxSelectedItem` changes through the `SelectedValue` binding, but the labels still show the previous port's device and the button is still enabled. `applyMCAnalyserBtn_Click` writes `_settingsFormVModel.CurrentDeviceIdLblTxt` to MCANALYSERID without any further check. So the user can select one port and store the device that belongs to another. The second situation is an analyser that stops reporting, for example because it was unplugged. The last O2 value then looks like a live reading indefinitely.

Here is a concrete case. COM3 is chosen and its analyser reports device id 12 at 20.9 percent. The labels read "12" and "20.9 %" and the button is enabled. The user now picks COM4, whose analyser is silent. Today the labels still read "12" and "20.9 %", and a click on the button stores 12 as the main chamber analyser. With the change, picking COM4 clears the readout: both labels show "-" and the button is disabled. They stay that way until COM4 delivers a reading.

The fix has two parts, and both end in the same small routine. That routine sets both labels to a placeholder, disables the button, and records that no reading is on screen. I route everything through the existing view model Update methods, as the rest of the form does. Those methods already marshal onto the control's thread through the static Update methods and `runOnUIThread`. The bindings and the Mono workaround in `settingsFormVModel_PropertyChanged` then keep working unchanged. I deliberately do not write to the labels or the button directly. That would leave the view model holding the old id, and `applyMCAnalyserBtn_Click` reads the id from the view model, not from the label.

The first trigger is the port box's `SelectedValueChanged`. I subscribe to it in the constructor after `BindUIElements`. The `SelectedValue` binding with `OnPropertyChanged` probably listens to that same event, and it is attached first. So the view model most likely already holds the new port by the time my handler clears the readout. I considered watching `PropertyChanged` for `PortsComboBoxSelectedItem` instead, which the form's own handler would suggest. But it is not certain that the view model raises that notification for a value the binding writes into it. The control event fires on every user change either way. It also fires when a new `PortList` becomes the DataSource and the selection moves, which is exactly when the readout should go.

The second trigger is time. A `System.Windows.Forms.Timer` ticks once a second on the UI thread. It clears the readout when one has been shown and more than 5000 milliseconds have passed since the last matching reading. I write the type out in full rather than relying on the `System.Windows.Forms` import. That keeps the name unambiguous if a threading namespace is imported later. A forms timer suits this better than a thread-pool timer because its tick already runs where the labels live. The update calls then do not have to cross threads at all.

The last reading time is written by the reader threads and read by the timer. For that I store `Environment.TickCount` in a volatile int rather than a `DateTime`. A `DateTime` write is not guaranteed atomic on a 32-bit process, while an int is. The difference is taken in an unchecked subtraction, so the wrap of `TickCount` after roughly 24.9 days does not produce a false timeout. A second volatile flag tells whether a reading is on screen. With it, the tick does nothing while the placeholder is already showing, instead of pushing the same values into the view model every second.

In `onAnalyserValueReaded` I stamp the time before updating the view model and raise the flag after. If a tick slips in between, it sees a fresh stamp and leaves the values alone. The opposite order could let a tick clear the readout just as a new reading is being shown. That would only cost a flicker until the next reading, but the chosen order avoids it at no cost.

The timer runs only while the form is visible, through `VisibleChanged`. I do not stop it in `Settings_FormClosing` and start it in the constructor. MainForm keeps the form in a field and may show it again after closing it. A timer stopped on close would then never restart, and this way it follows every show and hide. The form's `Disposed` event disposes the timer. Readings that arrive while the form is hidden still update the view model as before. When the form is shown again, a stale readout is cleared at the latest on the first tick after the timeout.

`applyMCAnalyserBtn_Click` gets one extra line: it returns when no reading is shown. The disabled button already prevents that in normal use. However, the enable state travels through a binding that on Mono is only refreshed by hand in `settingsFormVModel_PropertyChanged`. Without the guard, a click in that window would store the placeholder "-" as MCANALYSERID. I prefer to make that impossible rather than depend on the binding refresh.

For the placeholder I use "-" and keep it in one constant. The form never translates the device id or value text, so there is nothing for `setLanguage` to update. It does not collide with "-1", which `FindDeviceID` gives for an unknown device. I also clear the readout once in the constructor, right after the bindings are set up. `Instance` is already assigned there, so the static Update methods reach this form's controls. The visible difference is that the labels start out as "-" and the button starts disabled, instead of whatever the view model held initially. Someone opening the form before any reading arrives then sees the same state as after a timeout. That difference belongs in the task. No other caller-facing behaviour changes: the static Update methods keep their names and signatures, and nothing new is written to the registry.

One edge case remains. A reading of the old port could be filtered on a reader thread just before the binding writes the new port. It would then be shown once after the clear. The following readings of the old port no longer match, so the new port's readings replace it or the timeout clears it within about six seconds. A search that leaves the same port selected keeps showing its live readings, because `SelectedValueChanged` does not fire when the value does not change. The class summary gains a sentence about the readout being cleared, so it keeps describing what the form does.

A test should pin down the following. Changing the chosen port disables the button and sets both view model texts to "-". A matching reading with a real id re-enables the button. A reading with id "-1" leaves it disabled. After a matching reading and more than five seconds of silence, a tick clears the readout, while a tick within five seconds does not. A click on the button while nothing is shown writes nothing to MCANALYSERID.

@@ -16,7 +16,8 @@
     /// Oxygen analyser settings: searches the analyser boards, starts their ports, shows the device
     /// id and O2 read on the chosen port and stores that device as the main chamber's analyser
     /// (MCANALYSERID). The controls are bound to SettingsFormViewModel, whose Update methods come
-    /// back here through the static Update methods below.
+    /// back here through the static Update methods below. The shown readout only belongs to the
+    /// chosen port: it is cleared when another port is chosen or when the port stops reporting.
     /// </summary>
     public partial class Settings : Form
     {
@@ -27,11 +28,25 @@
         string word_searching = "";
         string word_notFound = "";
 
+        /// <summary>Shown in the device id and O2 labels while the chosen port gives no reading.</summary>
+        private const string noReadingTxt = "-";
+        /// <summary>Milliseconds without a reading of the chosen port after which its readout is cleared.</summary>
+        private const int readingTimeoutMs = 5000;
+        private readonly System.Windows.Forms.Timer readingWatchTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        // Environment.TickCount of the last shown reading; written by the analyser reader threads.
+        private volatile int lastReadingTick;
+        private volatile bool readingShown;
+
         public Settings()
         {
             InitializeComponent();
             Instance = this;
             BindUIElements();
+            clearReadout();
+            readingWatchTimer.Tick += readingWatchTimer_Tick;
+            portsComboBox.SelectedValueChanged += portsComboBox_SelectedValueChanged;
+            VisibleChanged += Settings_VisibleChanged;
+            Disposed += (s, e) => readingWatchTimer.Dispose();
             setLanguage(null);
             EventBus.Instance.Subscribe<LanguageChangeEvent>(EventBus.EventBusChannelKeys.GENERAL_CHANNEL, setLanguage);
             EventBus.Instance.Subscribe<AnalyserRawValueReadedEvent>(EventBus.EventBusChannelKeys.ANALYSER_CHANNEL, onAnalyserValueReaded);
@@ -116,14 +131,54 @@
         {
             if (IsDisposed || value.ComPort != _settingsFormVModel.PortsComboBoxSelectedItem)
                 return;
+            // Stamped before the labels change, so the watch timer cannot clear a reading being shown.
+            lastReadingTick = Environment.TickCount;
             _settingsFormVModel.UpdateCurrentDeviceIdLblTxt(value.DeviceId);
             _settingsFormVModel.UpdateCurrentDeviceO2LblTxt(value.ReadedRawValues.percent.ToString("0.0") + " %");
             // FindDeviceID gives "-1" when it could not find the port's device.
             _settingsFormVModel.UpdateApplyMCAnalyserBtnEnableStatus(value.DeviceId != "-1");
+            readingShown = true;
+        }
+
+        /// <summary>
+        /// Replaces the shown device id and O2 value by the placeholder and disables storing, so no
+        /// device is shown or stored for a port it does not belong to.
+        /// </summary>
+        private void clearReadout()
+        {
+            readingShown = false;
+            _settingsFormVModel.UpdateCurrentDeviceIdLblTxt(noReadingTxt);
+            _settingsFormVModel.UpdateCurrentDeviceO2LblTxt(noReadingTxt);
+            _settingsFormVModel.UpdateApplyMCAnalyserBtnEnableStatus(false);
+        }
+
+        /// <summary>
+        /// The readout belonged to the previously chosen port; the new port's readings fill it again.
+        /// </summary>
+        private void portsComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            clearReadout();
+        }
+
+        /// <summary>
+        /// Clears the readout when the chosen port has not reported for readingTimeoutMs.
+        /// </summary>
+        private void readingWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (readingShown && unchecked(Environment.TickCount - lastReadingTick) > readingTimeoutMs)
+                clearReadout();
+        }
+
+        private void Settings_VisibleChanged(object sender, EventArgs e)
+        {
+            readingWatchTimer.Enabled = Visible;
         }
 
         private void applyMCAnalyserBtn_Click(object sender, EventArgs e)
         {
+            // The placeholder is no device id; never store it.
+            if (!readingShown)
+                return;
             RegistryUtiliy.WriteToRegistry("MCANALYSERID", _settingsFormVModel.CurrentDeviceIdLblTxt);
         }
 
